When a cross module is built on a station whose CBUS ID is not one it expects, the mismatch goes to the error output and building carries on. The module object gives no sign of it, so start-up or diagnostic code holding the module cannot tell a confirmed board from a wrong one without reading log text.

Let code holding either cross module here ask how its ID check ended: matched, mismatched, or no result recorded. The question should be the same for both modules. Error messages, accepted IDs and the decision to keep building stay as they are.

Both classes override VerifyCBUSID, cast the station's raw ID to CBUS_ID and compare it with a fixed set. Cross_Module_2 does this with a switch over four BX61 cases, and Cross_Module_BX58 with an if over two BX58 values. In each, the only effect of a mismatch is a call to HWEnv.WriteErrorLine. The method returns void and nothing is stored, so the answer is known for a moment and then lost to everything except whoever reads the error output.

That matters because building deliberately continues. The builder calls VerifyCBUSID and then goes on to the fan, thermo and shutter steps, so a module sitting on the wrong board ends up as an ordinary module object. I want to keep that tolerance, since throwing would stop setups that come up today, but the tolerance is easier to live with if the module can say afterwards that its board was not the expected one.

The obvious alternative is to have VerifyCBUSID return a bool. It is a protected virtual void method declared in a base class and overridden in other modules, so changing its signature would reach well past these two classes, and the result would still stop at the builder. A strict option passed to the constructor is weaker too: it would force a choice between logging and throwing, when what is missing is information. Recording the outcome in a readable property leaves policy to the caller.

The two classes have different bases, BX61 and Cross_Module_4, so two unrelated properties of the same name would oblige callers to cast to each concrete class in turn. A small interface, ICBUSIDCheck, with the single member CBUSIDMatched gives them one question to ask of any module that supports it. I keep the ID itself out of the interface: the error line already carries the observed value, and the yes or no is what code needs to branch on.

The property has to be nullable. Before VerifyCBUSID runs, a plain bool would read false and look like a mismatch. There is also a lasting case: Cross_Module_3 derives from Cross_Module_2 and overrides VerifyCBUSID itself, so it inherits the property, and unless its override calls the base method nothing will set it. Null then says honestly that no result was recorded. I make the setter protected so that such a subclass can report its own verdict later, while outside code can only read.

Take a Cross_Module_2 station reporting BX61_Dye_2a. Today the switch breaks and leaves no trace; with the change it does the same but CBUSIDMatched reads true. If the station reports BX58_RedDr_1 instead, today the default branch writes the mismatch line and that is all; afterwards the same line is written with the same arguments and the property reads false. For Cross_Module_BX58 the two inputs swap roles: BX58_RedDr_1 gives true and no message, BX61_Dye_2a gives false and the existing message.

In Cross_Module_BX58 I compute the match once and let the error line depend on the stored result, so the two cannot drift apart. The condition becomes the positive form, equal to either ID, which is the exact negation of the present test that both differ. In the switch I assign in each branch, and before the error line is written, so the result is in place whatever the logging call does. If VerifyCBUSID runs more than once on the same module, the latest check wins; I expect one station per module, but the interface comment states the rule. The comments saying that a mismatch is only logged need to change as well, because they stop being true.

A test should pin down all four BX61 IDs and both BX58 IDs as true with no error line, one foreign ID per class as false with the message text unchanged, and null on a module whose check has not run. It should also confirm that the later build steps still happen after a mismatch, and that a subclass with its own override that records nothing reads null rather than false.

@@ -2,7 +2,8 @@
  * Supplies two cross-module builders that override hooks of their base classes. Cross_Module_2
  * accepts four BX61 IDs and creates an FB_LaserShutterSol shutter. Cross_Module_BX58 accepts two
  * BX58 IDs, creates an FB_LaserShutterStepper shutter and two CreateTSPtP sensors, and adds no
- * fan. In both, an ID mismatch is only logged and building continues.
+ * fan. In both, an ID mismatch is logged and building continues; the outcome of the check can be
+ * read afterwards through ICBUSIDCheck.
  */
 using melvania.sc.ScanLib;
 using melvania.lib.Interfaces;
@@ -12,9 +13,28 @@
 
 namespace melvania.sc.InitModules
 {
-  public class Cross_Module_2 : BX61
+  /// <summary>
+  /// Lets code that holds a cross module ask how the check of its station's CBUS ID ended.
+  /// </summary>
+  public interface ICBUSIDCheck
+  {
+    /// <summary>
+    /// True if the station's ID was an expected one, false if it was not, null if no check has
+    /// recorded a result. If the check runs more than once, the latest result counts.
+    /// </summary>
+    bool? CBUSIDMatched { get; }
+  }
+
+  public class Cross_Module_2 : BX61, ICBUSIDCheck
   {
     public Cross_Module_2(CBUSMapper _map, IModuleDescription moddescr) : base(_map, moddescr) { }
+
+    /// <summary>
+    /// Set by VerifyCBUSID. A subclass that overrides VerifyCBUSID has to set it itself,
+    /// otherwise it stays null.
+    /// </summary>
+    public bool? CBUSIDMatched { get; protected set; }
+
     protected override void VerifyCBUSID(CBUSStation qs)
     {
       // The station's raw ID is cast to the enum so it can be matched against the named cases.
@@ -25,9 +45,12 @@
                   case CBUS_ID.BX61_Rear_2:
                   case CBUS_ID.BX61_Dye_2:
                   case CBUS_ID.BX61_Dye_2a:
+                      CBUSIDMatched = true;
                       break;
-                  // Any other ID only writes an error line; nothing is thrown.
-                  default: HWEnv.WriteErrorLine("CBUS_ID mismatch in Cross_Module_2. Expected {0} or {1} or {2} or {3}, observed {4}",
+                  // Any other ID is recorded and writes an error line; nothing is thrown.
+                  default:
+                      CBUSIDMatched = false;
+                      HWEnv.WriteErrorLine("CBUS_ID mismatch in Cross_Module_2. Expected {0} or {1} or {2} or {3}, observed {4}",
               CBUS_ID.BX61_Front_2, CBUS_ID.BX61_Rear_2, CBUS_ID.BX61_Dye_2, CBUS_ID.BX61_Dye_2a, myid);
                       break;
               }
@@ -46,13 +69,22 @@
     }
 
   }
-  public class Cross_Module_BX58 : Cross_Module_4
+  public class Cross_Module_BX58 : Cross_Module_4, ICBUSIDCheck
   {
     public Cross_Module_BX58(CBUSMapper _map, IModuleDescription moddescr) : base(_map, moddescr) { }
+
+    /// <summary>
+    /// Set by VerifyCBUSID. A subclass that overrides VerifyCBUSID has to set it itself,
+    /// otherwise it stays null.
+    /// </summary>
+    public bool? CBUSIDMatched { get; protected set; }
+
     protected override void VerifyCBUSID(CBUSStation qs)
     {
       CBUS_ID myid = (CBUS_ID)qs.CBUS_ID;
-      if(myid != CBUS_ID.BX58_RedDr_1 && myid != CBUS_ID.BX58_RedDrHW_1)
+      CBUSIDMatched = (myid == CBUS_ID.BX58_RedDr_1 || myid == CBUS_ID.BX58_RedDrHW_1);
+      // A mismatch is recorded and logged; nothing is thrown.
+      if(CBUSIDMatched == false)
         HWEnv.WriteErrorLine("CBUS_ID mismatch in Cross_Module_BX58. Expected {0} or {1}, observed {2}", 
                       CBUS_ID.BX58_RedDr_1, CBUS_ID.BX58_RedDrHW_1, myid);
     }
